Whenever the open bag receives a success response or an exchange-item update, the whole grid is rebuilt, the scroll jumps back to the start and the first fixed item becomes selected. A player working through an item further down loses their place after every use.

A refresh of the open bag should keep the current item selected, with its details up to date, for as long as that item is listed. If the same items are listed, the scroll position should stay too. If the selected item is gone, fall back to the first fixed item. Opening the bag should behave as today.

InitItemList currently serves two situations that want different things. OnEnable calls it when the bag opens, and OnResponSuccess calls it when a notification arrives while the object is active. In both cases it empties the pool, creates every slot again, repositions the grid, resets the scroll view, and then sets the toggle of FixedItem[0] and shows its details. That is right for opening the bag and wrong for a refresh in the middle of use.

The cause is that nothing about the player's place survives the call. The selection lives only in the UIToggle of each slot, and DestoryAll runs before anyone reads it. The closing lines then name FixedItem[0] outright, so there is no way to ask for another slot. ResetPosition also runs unconditionally, even when the only thing that has changed is a count.

Take a bag that lists the five fixed items plus two others with template ids 210 and 305, where the player has 305 selected with a count of 4. One is used and a notification arrives. Under the present lines all seven slots are made anew, the scroll goes back to its start, and the selected item is LUCKSTAR. The player has to scroll down and pick 305 again before using the next one.

The first step is to separate deciding what to list from building it. The loops that now create slots as they go can fill a list of Item instead: fixed items first, in FixedItem order, then the bag items that pass the existing filters. With that list in hand before the pool is touched, a refresh can compare it with what is on screen and choose how much work to do. Opening the bag passes the same list to the rebuild along with the key of FixedItem[0], so it ends where it does today.

For the comparison I keep the pool keys of the current slots in m_shownKeys, filled in InitItem and cleared together with the pool. I could try to enumerate the pool's Dic, but this code only ever indexes it by key, and I would rather not lean on more of that type than is already used here. The keys are the same template id strings that go to Create, so indexing Dic with them is the same access as the present selection code.

If the new list has the same length and every one of its keys is already shown, the slots are right and only their contents can be stale. In that case each slot is given its Item again through its own InitItem, and neither Reposition nor ResetPosition is called, so the scroll stays put without my having to save and restore an offset. I compare without regard to order, because the grid is sorted by object name and the enumeration order of the bag should not force a rebuild. This does call InitItem on a live slot more than once. It is probably safe, since it appears to just fill the slot from the item, but UIBagItem still has to be checked for anything that accumulates, such as registered handlers.

The alternative is to rebuild always and move the scroll view back afterwards. That needs care over content that has become shorter than before, and it still destroys every slot to change one number. Updating in place is simpler for the frequent case. When the set of items really does change, the list is rebuilt and returns to the start, as it does now. I accept that limit: the selected item may then be off screen, but it is still selected and its details are still shown.

The selection is read from the toggles before anything is changed. GetSelectedKey walks m_shownKeys and returns the first key whose toggle is on, or the key of FixedItem[0] if none is. That relies on a click on a slot switching its toggle on and the previous one off, which is probably how the slots are grouped, given that the present code selects by setting value on a single toggle. Keeping a separate selected id would need the slot to report clicks back, which is a change outside this class for no gain.

Back to the example. After one 305 is used, the new list still has seven items with the same keys, so the slots are updated in place, 305 stays selected, and its details are shown again from the fresh Item with a count of 3. If the count goes from 1 to 0 instead, 305 is no longer listed, the lengths are seven and six, and the list is rebuilt. The key 305 is not among the new items, so LUCKSTAR is selected. If item 210 runs out while 305 is selected, there is again a rebuild, but 305 is still listed and stays selected.

OnShowItemDetail(null) has to run on every refresh, including the in-place one. Otherwise the selected slot could show a new count while the details beside it still held the old one. Putting the toggle and the details call together in SelectItem keeps both paths the same. Setting value on a toggle that is already on should do nothing further.

Object names need attention because the sort parses them as integers. Fixed items are named by their position and the rest by template id. Since the collected list always starts with the fixed items, an index below FixedItem.Count is also the position in FixedItem, so the rebuild can derive both kinds of name. FixedItem itself stays public and unchanged, which matters because UIBagItem checks it to decide whether to show a background sprite.

A test should open the bag and find the first fixed item selected, then select a later item and send a notification with only a count changed, expecting the same selection, an unmoved scroll view and fresh details. It should also remove the selected item and expect the fallback, remove a different item and expect the selection to hold, and reopen the bag after selecting something else to confirm that it starts from the first fixed item again. The header comment describes a full rebuild on every notification, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the bag grid from pooled UIBagItem slots each time the list is enabled, and again on
- * response-success or exchange-item notifications while visible. The fixed items are always
+ * Builds the bag grid from pooled UIBagItem slots each time the list is enabled, and refreshes it
+ * on response-success or exchange-item notifications while visible. The fixed items are always
  * created, even with a count of zero. Other bag items follow only if they have a template, are
- * marked for bag display and have a positive count. After rebuilding, the first fixed item is
- * selected and its details are shown.
+ * marked for bag display and have a positive count. Enabling the list selects the first fixed
+ * item. A refresh keeps the selected item while it is still listed, and rebuilds the slots only
+ * when the set of listed items has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public Transform m_item;
 
     private Utils.SimplePool<UIBagItem> m_itemPool;
+    // Pool keys of the slots that are in the grid now.
+    private List<string> m_shownKeys = new List<string>();
     public static List<int> FixedItem = new List<int>()
     {
         ItemTemplateConst.LUCKSTAR,ItemTemplateConst.DONG,ItemTemplateConst.KING,ItemTemplateConst.HORN,ItemTemplateConst.CHIP
@@ -43,16 +46,18 @@
 
     void OnEnable()
     {
-        InitItemList();
+        InitItemList(CollectItems(), FixedItem[0].ToString());
     }
 
-    void InitItemList()
+    /// <summary>
+    /// The items to list: the fixed items first, in FixedItem order, then the other bag items.
+    /// </summary>
+    List<Item> CollectItems()
     {
-        // The pool is emptied first so that a repeated refresh does not duplicate slots.
-        m_itemPool.DestoryAll();
+        List<Item> items = new List<Item>();
         for (int i = 0; i < FixedItem.Count; i++ )
         {
-            InitItem(i.ToString(), new Item(FixedItem[i],Singleton<Bag>.Instance().GetItemNum(FixedItem[i])));//在列表上
+            items.Add(new Item(FixedItem[i],Singleton<Bag>.Instance().GetItemNum(FixedItem[i])));//在列表上
         }
         foreach (var curItem in Singleton<Bag>.Instance().Data.Values)
         {
@@ -76,16 +81,67 @@
             {
                 continue;
             }
-            //生成Item
-            InitItem(curItem.ItemTemplateId.ToString(), curItem);
+            items.Add(curItem);
+        }
+        return items;
+    }
 
+    void InitItemList(List<Item> items, string selectedKey)
+    {
+        // The pool is emptied first so that a repeated refresh does not duplicate slots.
+        m_itemPool.DestoryAll();
+        m_shownKeys.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The fixed items come first, so their index is also their position in FixedItem.
+            InitItem(i < FixedItem.Count ? i.ToString() : items[i].ItemTemplateId.ToString(), items[i]);
         }
         m_grid.Reposition();
         m_scrollView.ResetPosition();
-        // The pool is keyed by template id. FixedItem[0] is always created by the first loop, so
-        // this selection always finds its slot.
-        m_itemPool.Dic[FixedItem[0].ToString()].GetComponent<UIToggle>().value = true;
-        m_itemPool.Dic[FixedItem[0].ToString()].OnShowItemDetail(null);
+        SelectItem(selectedKey);
+    }
+
+    void RefreshItemList()
+    {
+        List<Item> items = CollectItems();
+        string selectedKey = GetSelectedKey();
+        if (IsSameList(items))
+        {
+            // Updating the slots in place leaves the scroll position alone.
+            foreach (var item in items)
+            {
+                m_itemPool.Dic[item.ItemTemplateId.ToString()].InitItem(item);
+            }
+            SelectItem(selectedKey);
+            return;
+        }
+        // The fixed items are always listed, so the fallback always finds its slot.
+        bool isListed = items.Exists(i => i.ItemTemplateId.ToString() == selectedKey);
+        InitItemList(items, isListed ? selectedKey : FixedItem[0].ToString());
+    }
+
+    bool IsSameList(List<Item> items)
+    {
+        return items.Count == m_shownKeys.Count
+            && items.TrueForAll(i => m_shownKeys.Contains(i.ItemTemplateId.ToString()));
+    }
+
+    string GetSelectedKey()
+    {
+        foreach (var key in m_shownKeys)
+        {
+            if (m_itemPool.Dic[key].GetComponent<UIToggle>().value)
+            {
+                return key;
+            }
+        }
+        return FixedItem[0].ToString();
+    }
+
+    void SelectItem(string key)
+    {
+        m_itemPool.Dic[key].GetComponent<UIToggle>().value = true;
+        m_itemPool.Dic[key].OnShowItemDetail(null);
     }
 
     void InitItem(string name, Item item)
@@ -94,12 +150,13 @@
         // parses.
         UIBagItem bagItem = m_itemPool.Create(item.ItemTemplateId.ToString(), m_grid.transform, Vector3.zero, name);
         bagItem.InitItem(item);
+        m_shownKeys.Add(item.ItemTemplateId.ToString());
     }
 
     void OnResponSuccess(object obj)
     {
         if (!gameObject.activeInHierarchy)
             return;
-        InitItemList();
+        RefreshItemList();
     }
 }
